The assets menu copes badly when what it shows no longer matches what the player holds. Selling or trashing the last item of a category opens a list with nothing in it, and choosing that category again does the same. Confirming a sale also pays out even if the item has left the player's possession since the prompt opened. An emptied category should say plainly that there is none of it left, with Back or Escape returning to the assets menu. Confirming for an item no longer held should remove and pay nothing, giving only the usual beep. Categories that still have items should behave as they do today.

The item list is a snapshot. CreateItemDisplay calls GetItems(type), hands the resulting array to a new Item_Display, and never asks how long that array is. That is fine on first entry, when a category presumably has something in it, but the same method also runs again after every confirmation dialog, and by then the array can have become empty.

The path is short. When the dialog exits, the Exiting handler calls CreateItemDisplay(type) again and adds whatever comes back to ComponentOwner. If the player has just sold the only engine, GetItems should return an array of length zero, and the player lands on an Item_Display built over nothing. How that class copes with an empty array still has to be checked, but at best it is a blank screen, and its selling control would have no item to act on.

Leaving that blank list does not end the matter. The rebuilt list's own Exiting handler re-adds this same menu instance, so its buttons are probably the ones it was created with, and the emptied category can be chosen again. ActivateButton then goes straight to CreateItemDisplay(itemType) and produces the same empty list. The check therefore belongs on both routes, not only on the one that follows a sale.

There is a second mismatch of the same kind in the confirmation handler. The item is captured when the prompt opens, and on a yes the handler calls RemoveShip or RemoveItem, then works out the worth and adds it to Credits. Nothing ties the payment to the item still being there. If it has gone by some other route while the prompt is up, the player is paid for something they do not have.

For the emptied category I want one decision point that both routes share. CreateCategoryDisplay takes the type and the button label, fetches the items once, and returns either the ordinary list or a small notice. ActivateButton and the dialog's Exiting handler both call it. CreateItemDisplay then receives an array already known to be non-empty, so the scan is not repeated and the list class never has to deal with zero items.

The obvious alternative is to replace this menu with a freshly constructed one, so that the dead label disappears. I do not like that here. Navigation_Bar constructs the Assets_Menu and passes it to SwitchMenus, so it probably keeps hold of that instance; swapping in another behind its back risks leaving a menu on screen that nobody removes. Keeping the instance and answering honestly when an empty category is chosen is the safer course.

I also consider skipping the notice after a sale and going directly back to this menu. It saves one key press, but the player would see the sold-out category still offered with no explanation. A notice reading "No Engines" states the result of the sale, and it is the same screen they get if they press the button again. One behaviour for both routes is easier to explain and to test.

The notice itself is a plain SubMenu with one centred Text, built from the same pieces as the resources display: a DrawableObject as parent, attached to the menu, and the text attached to that. I put the parent at the centre of Bounds, so the text needs no offset. The label comes from the button, so ships read "No Ships" and mass drivers read "No Mass Drivers" without a second table of names.

The notice needs a way out, and the resources display already has the right handler: Back or Escape destroys the menu, and the beep plays only if Destroy succeeds and the player is the master player. Rather than copy it, I move it into AddBackEvent and have both menus call it. The condition and the sound are the same, so the resources display keeps its behaviour. The notice's Exiting event is wired by the callers exactly as it is for a list, and that is what brings this menu back.

For the sale, IsHeld asks GetItems for the current contents of the category and looks for the captured item in them. If it is missing, the handler plays the beep for the master player and returns before touching either collection or the credits. The dialog's Exiting handler is separate from the yes handler, so the player should still move on to an up-to-date list, or to the notice if nothing remains. I use the category type because it is already captured, and GetItems looks likely to cover both ships and ordinary items.

Take a player with one engine and no active ship who confirms its sale. Under the present lines the exit handler builds an Item_Display from an array of length 0. Under the new ones CreateCategoryDisplay sees the length of 0 and returns the "No Engines" notice; Back re-adds the assets menu, and pressing Engines again gives the same notice. With two engines, selling one leaves an array of length 1, and an ordinary list is built just as it is now.

Now take 1,000 credits and an item worth 250 that has gone by the time the player says yes. Today the removal call runs on an item that is not there, and then Credits goes up to 1,250. With the check in place the handler returns early, Credits stays at 1,000, and the credits sound does not play. If the item is still held, the removal, the payment and the sounds all follow the path they follow now.

One assumption needs confirming: Contains uses the item's own equality. If item data compares by reference, which is probable, the check means precisely this item. If it compares by value, an identical second item would satisfy it, and what happens next depends on how RemoveItem matches. If GetItems handed out new copies on each call the check would wrongly refuse every sale, though removal by instance would then hardly work today either.

Tests should pin down four things: selling the last item of a category gives a menu that is not an Item_Display, and Back from it returns the focus to the same Assets_Menu; choosing the emptied category again gives the notice; selling one of two still gives a list; and confirming after the item has been removed elsewhere leaves Credits untouched. The constructor keeps its signature, so Navigation_Bar needs no change, and a check that the focused menu is an Assets_Menu should hold as before.

@@ -5,7 +5,8 @@
  * back to a data type, builds the sub menu, and removes itself from ComponentOwner until that sub
  * menu's Exiting event re-adds it. When the player has no active ship, item lists allow selling or
  * trashing the selected item through a confirmation dialog, after which a rebuilt list replaces
- * the old one.
+ * the old one. This menu's labels are not refreshed while it lives, so a category can run out
+ * behind its button; a notice naming the category then takes the place of the item list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -144,7 +145,8 @@
 
             if (itemType != null)
             {
-                resultMenu = this.CreateItemDisplay(itemType);
+                // The label may be older than the last sale, so the category can be empty by now.
+                resultMenu = this.CreateCategoryDisplay(itemType, name);
             }
             else
             {
@@ -190,11 +192,40 @@
             return list.ToArray();
         }
 
-        private Item_Display CreateItemDisplay(Type type)
+        /// <summary>
+        /// Tells whether the player still has the item among those of the given category.
+        /// </summary>
+        private bool IsHeld(ItemData item, Type type)
+        {
+            return GetItems(type).Contains(item);
+        }
+
+        /// <summary>
+        /// Builds the menu for a category: the item list, or a notice once nothing is left in it.
+        /// </summary>
+        /// <param name="type">Data type of the items in the category.</param>
+        /// <param name="label">Button label of the category, repeated in the notice.</param>
+        private SubMenu CreateCategoryDisplay(Type type, string label)
+        {
+            ItemData[] items = GetItems(type);
+
+            if (items.Length == 0)
+            {
+                return this.CreateEmptyDisplay(label);
+            }
+
+            return this.CreateItemDisplay(items, type, label);
+        }
+
+        /// <summary>
+        /// Builds the list for a category that has at least one item. Use CreateCategoryDisplay
+        /// when the category may be empty.
+        /// </summary>
+        private Item_Display CreateItemDisplay(ItemData[] items, Type type, string label)
         {
             // The list shows a snapshot of the items at the time it is built, which is why it is
-            // rebuilt after a sale.
-            Item_Display display = new Item_Display(GetItems(type), Bounds, ComponentOwner);
+            // replaced after a sale.
+            Item_Display display = new Item_Display(items, Bounds, ComponentOwner);
 
             // The beep plays only when Destroy reports success, and only for the master player.
             display.AddEvent(Buttons.B, Keys.Escape, null, () => { if (display.Destroy() && ComponentOwner.Player.IsMasterPlayer()) { SoundManager.PlaySoundEffect("beep"); } });
@@ -228,6 +259,18 @@
                     // digit.
                     YesNoMenu confirm = new YesNoMenu(Bounds, ComponentOwner, GetWorth(item) > 0 ? "Sell for " + GetWorth(item).ToString("###,###,##0") + "c ?" : "Trash item?", new EventHandler((a, b) =>
                     {
+                        // The item was picked when the prompt opened. If the player has lost it
+                        // since, there is nothing to remove and nothing to pay for.
+                        if (!this.IsHeld(item, type))
+                        {
+                            if (ComponentOwner.Player.IsMasterPlayer())
+                            {
+                                SoundManager.PlaySoundEffect("beep");
+                            }
+
+                            return;
+                        }
+
                         // Ships and other items are removed from separate collections.
                         if (item is ActiveShipData)
                         {
@@ -240,8 +283,9 @@
 
                         int worth = GetWorth(item);
 
-                        // Only a positive worth adds credits and plays the credits sound; a
-                        // zero-worth item is simply discarded with the destruction sound.
+                        // Reached only for an item that was still held. A positive worth adds
+                        // credits and plays the credits sound; a zero-worth item is simply
+                        // discarded with the destruction sound.
                         if (worth > 0)
                         {
                             ComponentOwner.Player.Player.Credits += worth;
@@ -268,12 +312,14 @@
                     }));
 
                     confirm.AddEvent(Buttons.B, Keys.Escape, null, () => { if (ComponentOwner.Player.IsMasterPlayer()) { SoundManager.PlaySoundEffect("beep"); } });
-                    // Whatever the answer, a fresh list is built on exit so a sold item no longer
-                    // appears; leaving it brings this menu back, as leaving the first list does.
+                    // Whatever the answer, the category is built afresh on exit so a sold item no
+                    // longer appears; leaving it brings this menu back, as leaving the first list
+                    // does.
                     confirm.Exiting += ((a, b) =>
                     {
-                        // The recursive call attaches the same selling controls to the new list.
-                        Item_Display rebuilt = this.CreateItemDisplay(type);
+                        // While items remain this is a new list with the same selling controls.
+                        // After the last one has gone it is the notice for an empty category.
+                        SubMenu rebuilt = this.CreateCategoryDisplay(type, label);
                         rebuilt.Exiting += ((c, d) => { ComponentOwner.AddGameObject(this); });
                         ComponentOwner.AddGameObject(rebuilt);
                     });
@@ -291,6 +337,40 @@
             // Math.Round rounds midpoints to even: a cost of 10 gives 2.5, which rounds to 2, and
             // a cost of 14 gives 3.5, which rounds to 4.
             return (int)Math.Round(item.Cost * SellPercentage);
+        }
+
+        /// <summary>
+        /// Lets Back or Escape close a sub menu. The beep plays only when Destroy reports success,
+        /// and only for the master player.
+        /// </summary>
+        private void AddBackEvent(SubMenu menu)
+        {
+            menu.AddEvent(Buttons.B, Keys.Escape, null, () =>
+            {
+                if (menu.Destroy() && ComponentOwner.Player.IsMasterPlayer())
+                {
+                    SoundManager.PlaySoundEffect("beep");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the notice shown for a category with no items left, for example "No Engines".
+        /// </summary>
+        private SubMenu CreateEmptyDisplay(string label)
+        {
+            SubMenu menu = new SubMenu(Bounds, ComponentOwner);
+            this.AddBackEvent(menu);
+
+            // The parent sits in the middle of the menu, so the text needs no offset of its own.
+            DrawableObject parent = new DrawableObject(new Vector2(Bounds.Center.X, Bounds.Center.Y), ComponentOwner);
+            menu.AttachComponent(parent);
+
+            var notice = new Text(FontManager.GetFont("Arial_Title").Big, "No " + label, parent, 1f);
+            notice.SetAlignment(TextAlignment.Centre);
+            parent.AttachComponent(notice);
+
+            return menu;
         }
 
         private SubMenu CreateMiscellaneousDisplay()
@@ -311,12 +391,7 @@
             float iconSize = (r.Height - thumbs.Length * linespacing * 0.5f) / (thumbs.Length * 0.5f);
 
             SubMenu menu = new SubMenu(r, this.ComponentOwner);
-            menu.AddEvent(Buttons.B, Keys.Escape, null, () => {
-                if (menu.Destroy() && ComponentOwner.Player.IsMasterPlayer())
-                {
-                    SoundManager.PlaySoundEffect("beep");
-                }
-            });
+            this.AddBackEvent(menu);
             // All icons and texts are attached to this object and placed by Offset relative to it.
             DrawableObject parent = new DrawableObject(new Vector2(menu.Bounds.Left, menu.Bounds.Height) * 0.5f, ComponentOwner);
             menu.AttachComponent(parent);
